Serpent breath poison and frost always last exactly ten seconds and deal seven damage per tick. Both numbers are hard-coded, so a creature cannot get a weaker or stronger breath without changing those shared values for every serpent. When an effect is created, it should be possible to give it its own lifetime and damage per second. Existing callers that pass only a name and a source prefab must keep today's 10 seconds and 7 per second. Values that make no sense should be rejected when the effect is created.

Today `Create<T>` copies the presentation of a vanilla status effect and then sets `m_ttl` to the constant `Duration`. `Tick` reads `DamagePerSecond` for every hit and also uses `Duration` as the cap when it counts whole seconds. Neither effect class holds any damage value of its own. `m_ttl` is at least a field, but `Tick` never looks at it: it caps against the constant, so the lifetime is assumed to be `Duration` in two separate places. A caller that builds a second, weaker breath has no way to tell `Create` about it.

The callers today create one poison effect and one frost effect, passing only a name and a source prefab. I can keep that exact call shape by giving `Create` two optional parameters, `duration` and `damagePerSecond`, whose defaults are the existing constants. With no arguments added, the resulting effects are configured as they are now.

The lifetime already has a home in `m_ttl`. The damage rate needs one, so each effect class gets a public `m_damagePerSecond` field, named in the `m_` style of the fields it inherits. I make it public and serialisable rather than a private field with a setter. Valheim probably instantiates status effects on a character by cloning the registered instance, and a plain field carries over that clone with no extra code. The field starts at `SerpentBreathEffects.DamagePerSecond`, so an effect built directly with `CreateInstance` behaves as it does today. `Create` fills the field by pattern matching on the two concrete types. I avoid adding a shared interface, because two sealed classes do not justify the extra abstraction. The pattern variable is named `frostEffect` so it does not clash with the existing `frost` variable in the block that copies slow settings.

`Tick` gets two more parameters, `ttl` and `damagePerSecond`. Each class passes its own `m_ttl` and `m_damagePerSecond` from `UpdateStatusEffect`. The cap becomes `Math.Min(time, ttl)` and `Math.Min(previousTime, ttl)` instead of the constant. That matters because `IsDone` compares `m_time >= m_ttl`. If the cap stayed at 10 while a caller set a 6 second lifetime, the cap would be harmless. If a caller set a 15 second lifetime, though, the constant cap would stop ticking at 10 seconds while the effect kept running for five more, dealing no damage. The hit itself writes `damagePerSecond` into `m_frost` or `m_poison`. Difficulty scaling, enemy damage rate and resistance are applied exactly as before, on top of that base.

Here is a worked example with the defaults. A frame going from 4.8 to 6.1 seconds gives `(int)6.1 - (int)4.8 = 2` hits of 7, both under the current code and after the change. With a 15 second lifetime and 4 per second, a frame from 9.7 to 11.2 currently gives `(int)Math.Min(11.2, 10) - (int)Math.Min(9.7, 10) = 10 - 9 = 1` hit, and then nothing more for the rest of the effect. After the change it gives `11 - 9 = 2` hits of 4, and ticking continues up to the hit at 15 seconds.

A fractional lifetime behaves in a defined way. With a `ttl` of 7.5, the last frame can reach a `time` of 7.5 or a little beyond. `Math.Min` clamps that to 7.5, which truncates to 7, so the last hit lands at 7 seconds and there is no partial hit for the final half second. That matches the whole-second rule already described in the comment, and I mention 7.5 in the rewritten comment so the rule is explicit.

Validation happens in `Create`, before the prefab lookup. A `duration` that is zero or negative would make `IsDone` true on the first frame. A negative `damagePerSecond` would heal through `ApplyDamage`, or at least behave in an undefined way. Both throw `ArgumentOutOfRangeException` naming the parameter. I write the checks as `!(duration > 0f)` and `!(damagePerSecond >= 0f)` so that NaN is rejected too. The default arguments pass these checks, and the prefab lookup and its `InvalidOperationException` message stay as they are, so existing callers still get the same result and the same exception for a missing prefab. The only difference is that invalid values fail before the missing-prefab check.

A damage rate of exactly zero is allowed. A frost breath that only slows is a reasonable thing to want, and the `SE_Frost` base still applies its slow when `Tick` deals no damage. I do not want `Tick` to send zero-damage hits into `ApplyDamage` once a second, because they would probably still register as hits and show damage text. So `Tick` returns immediately when `damagePerSecond <= 0f`. With the default 7 that early return never fires, so current behaviour is unchanged.

Some comments become false and need fixing. The summary on `Create` says the copy "takes a lifetime of Duration". The comment in `Tick` calls the cap `Duration` and speaks of hits of 7. The scaling comment says player attackers "deal the base 7". I rewrite each to refer to the effect's own lifetime and rate, with the defaults given as examples. I also add doc comments to the two constants saying they are now defaults, because their names no longer describe every effect.

A test should pin down four things. First, `Create` with two arguments yields `m_ttl` of 10 and `m_damagePerSecond` of 7 on both classes. Second, explicit values are stored. Third, zero, negative and NaN durations and negative or NaN rates throw before the prefab lookup. Fourth, `Tick` with a `ttl` of 15 counts hits past 10 seconds, and with a `damagePerSecond` of 0 it applies no hits at all.

@@ -19,6 +19,10 @@
     public sealed class SerpentPoisonEffect : StatusEffect
     {
         private Character _attacker;
+        /// <summary>
+        /// Base damage of each one-second tick. Create sets it; it defaults to the shared rate.
+        /// </summary>
+        public float m_damagePerSecond = SerpentBreathEffects.DamagePerSecond;
         public override bool CanAdd(Character character) =>
             SerpentBreathEffects.CanAdd(character, HitData.DamageType.Poison);
         public override void SetAttacker(Character attacker) => _attacker = attacker;
@@ -31,13 +35,17 @@
             // The time is read before the base update advances m_time, so Tick sees exactly the
             // interval that passed in this frame.
             float before = m_time; base.UpdateStatusEffect(dt);
-            SerpentBreathEffects.Tick(m_character, _attacker, before, m_time, false);
+            SerpentBreathEffects.Tick(m_character, _attacker, before, m_time, m_ttl, m_damagePerSecond, false);
         }
     }
 
     public sealed class SerpentFrostEffect : SE_Frost
     {
         private Character _attacker;
+        /// <summary>
+        /// Base damage of each one-second tick. Create sets it; it defaults to the shared rate.
+        /// </summary>
+        public float m_damagePerSecond = SerpentBreathEffects.DamagePerSecond;
         public override bool CanAdd(Character character) =>
             SerpentBreathEffects.CanAdd(character, HitData.DamageType.Frost);
         public override void SetAttacker(Character attacker) => _attacker = attacker;
@@ -45,7 +53,7 @@
         public override void UpdateStatusEffect(float dt)
         {
             float before = m_time; base.UpdateStatusEffect(dt);
-            SerpentBreathEffects.Tick(m_character, _attacker, before, m_time, true);
+            SerpentBreathEffects.Tick(m_character, _attacker, before, m_time, m_ttl, m_damagePerSecond, true);
         }
     }
 
@@ -53,23 +61,38 @@
     {
         internal const string PoisonName = "VampirizmSerpentPoisonEffect";
         internal const string FrostName = "VampirizmSerpentFrostEffect";
+        /// <summary>
+        /// Default lifetime in seconds when Create is not given one.
+        /// </summary>
         internal const float Duration = 10f;
+        /// <summary>
+        /// Default base damage per tick when Create is not given one.
+        /// </summary>
         internal const float DamagePerSecond = 7f;
 
         /// <summary>
-        /// Throws when the source prefab is absent from Jotunn's cache. Otherwise the copy keeps
-        /// the source's name, icon, effects and message, takes a lifetime of Duration, and is
-        /// registered as a custom status effect before being returned.
+        /// Throws ArgumentOutOfRangeException when duration is not positive or damagePerSecond is
+        /// negative (NaN counts as invalid), and InvalidOperationException when the source prefab
+        /// is absent from Jotunn's cache. Otherwise the copy keeps the source's name, icon, effects
+        /// and message, takes the given lifetime and damage rate (Duration and DamagePerSecond by
+        /// default), and is registered as a custom status effect before being returned.
         /// </summary>
-        internal static T Create<T>(string name, string source) where T : StatusEffect
+        internal static T Create<T>(string name, string source, float duration = Duration,
+            float damagePerSecond = DamagePerSecond) where T : StatusEffect
         {
+            if (!(duration > 0f))
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Serpent effect duration must be positive.");
+            if (!(damagePerSecond >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(damagePerSecond), damagePerSecond, "Serpent effect damage must not be negative.");
             StatusEffect vanilla = PrefabManager.Cache.GetPrefab<StatusEffect>(source);
             if (vanilla == null) throw new InvalidOperationException("Missing serpent status effect: " + source);
             T effect = ScriptableObject.CreateInstance<T>();
             effect.name = name; effect.m_name = vanilla.m_name; effect.m_tooltip = vanilla.m_tooltip;
             effect.m_icon = vanilla.m_icon; effect.m_flashIcon = vanilla.m_flashIcon;
             effect.m_startEffects = vanilla.m_startEffects; effect.m_stopEffects = vanilla.m_stopEffects;
-            effect.m_startMessage = vanilla.m_startMessage; effect.m_ttl = Duration;
+            effect.m_startMessage = vanilla.m_startMessage; effect.m_ttl = duration;
+            if (effect is SerpentPoisonEffect poisonEffect) poisonEffect.m_damagePerSecond = damagePerSecond;
+            else if (effect is SerpentFrostEffect frostEffect) frostEffect.m_damagePerSecond = damagePerSecond;
             // Frost slow settings are copied only when both the new effect and the source are
             // SE_Frost.
             if (effect is SE_Frost frost && vanilla is SE_Frost vanillaFrost)
@@ -91,21 +114,25 @@
             return response != HitData.DamageModifier.Immune && response != HitData.DamageModifier.Ignore;
         }
 
-        internal static void Tick(Character character, Character attacker, float previousTime, float time, bool frost)
+        internal static void Tick(Character character, Character attacker, float previousTime, float time, float ttl,
+            float damagePerSecond, bool frost)
         {
-            // Whole seconds crossed, capped at Duration. For example, a previousTime of 4.8 and a
-            // time of 6.1 give 6 - 4 = 2 hits of 7. Over the full 10 seconds that is at most 10
-            // hits, or 70 damage before scaling and resistance. The loop stops early if the target
-            // dies.
-            int ticks = (int)Math.Min(time, Duration) - (int)Math.Min(previousTime, Duration);
+            // An effect without damage only applies its other behaviour, such as the frost slow.
+            if (damagePerSecond <= 0f) return;
+            // Whole seconds crossed, capped at the effect's lifetime. For example, a previousTime of
+            // 4.8 and a time of 6.1 give 6 - 4 = 2 hits. With the defaults of 10 seconds and 7 per
+            // second that is at most 10 hits, or 70 damage before scaling and resistance; a lifetime
+            // of 7.5 ends with the hit at 7 seconds. The loop stops early if the target dies.
+            int ticks = (int)Math.Min(time, ttl) - (int)Math.Min(previousTime, ttl);
             for (int index = 0; index < ticks && !character.IsDead(); index++)
             {
                 HitData hit = new HitData { m_point = character.GetCenterPoint(),
                     m_hitType = frost ? HitData.HitType.Freezing : HitData.HitType.Poisoned };
-                if (frost) hit.m_damage.m_frost = DamagePerSecond; else hit.m_damage.m_poison = DamagePerSecond;
+                if (frost) hit.m_damage.m_frost = damagePerSecond; else hit.m_damage.m_poison = damagePerSecond;
                 if (attacker != null) hit.SetAttacker(attacker);
                 // Difficulty scaling and the global enemy damage rate apply only when a non-player
-                // attacker is recorded. Player attackers and unknown sources deal the base 7.
+                // attacker is recorded. Player attackers and unknown sources deal the unscaled
+                // per-second damage.
                 if (attacker != null && !attacker.IsPlayer())
                 {
                     hit.ApplyModifier(Game.instance.GetDifficultyDamageScalePlayer(character.transform.position));
